When one request to add classes to an event names the same class more than once, the event ends up with duplicates. A repeated entry is attached as a championship again. Two championships of the same race class each bring their own default competitor group, and those groups have the same class, name and settings, so nobody can tell them apart. Within a single request, a repeated entry or championship should count once, and each race class should get exactly one default group, however many of the requested championships share it. Requests without such repeats must behave as they do today.

Execute takes every element of args.Classes and projects it straight into a championship, either a dummy built from the race class or the stored one named by ChampionshipId. The resulting list goes to AddChampionships as it is, and the foreach then creates one CompetitorGroup per championship. Nothing on that path asks whether two elements mean the same thing, so every repetition in the request is carried into the event.

The group side is the clearer fault. A CompetitorGroup is filled from four values: the race class, its name, IsDefault set to true, and UseTxMap, which depends on the event and on the class. None of them comes from the championship itself. Two championships of one class therefore always yield two groups with equal values, both marked as default. The loop runs over championships although what it builds is a property of the race class.

Take a request with class A named Junior under championship 3, and class A again under championship 4. That is a sensible request, since one class can count towards two championships. Today it attaches both championships and adds two default groups, both called Junior. With the new lines both championships are still attached, but the loop goes over the distinct race classes and adds one Junior group.

Now take class A twice with no ChampionshipId. Today CreateDummy runs twice, so the event gains two dummy championships and two Junior groups. With the new lines the two entries fall into the same group of RaceClassId and ChampionshipId, only the first is used, and the event gains one dummy championship and one default group. A request for class A and class B, each once, goes through as before: two championships, two groups, in the order given.

I considered giving the second group a distinguishing name, such as a numbered suffix. That would keep the count of groups but invent a difference the data does not have, and both would still claim to be the default. I also considered rejecting a request with repeats. That would turn the legitimate case of two championships for one class into a failure unless I split the cases, and for a plain repeat the intent is obvious, so counting it once is kinder to the caller.

For the championships, the obvious shortcut is Distinct on the loaded list, and I avoid it on purpose. If Championship compares by identifier, two fresh dummies that have not been saved could look equal even though they belong to different classes, and one would vanish. So I collapse repeated entries on the request values first, using an anonymous type, whose equality works whatever type the ids have. After loading, I compare championships by reference only. That second check matters when one ChampionshipId arrives under two different RaceClassId values: the session hands back the same instance for the same id, so the championship is attached once.

For the race classes Distinct is fine. They are loaded rows rather than new objects, and within one session the same row should come back as the same instance, so both default equality and an identifier comparison lead to the right answer. In practice Distinct yields elements in the order it first meets them, so the groups keep the order of the request. The one thing I assume here is that CreateDummy hands on the race class it is given; that is probably so, and if it did not, the worst outcome would be an extra group as happens now.

Some behaviour I leave alone. When an entry names a championship, the group still follows that championship's own race class and not the RaceClassId of the entry, as the loop does today. An unknown championship id still produces a null in the list and still fails inside the transaction, before the commit. I also limit the rule to one request: a class that the event already has from an earlier call is a separate question, because it needs a decision about existing groups, which the wanted outcome does not cover.

The loading grows from a projection into a loop with a check, so I move it into a private method, LoadChampionships, and keep Execute readable as load, attach, group, commit. It returns a List of Championship, the same type that ToList gives AddChampionships now, and needs System.Collections.Generic. AddClassesToEvent refers to this class only as a type argument, and neither the constructor nor the signature of Execute changes, so it needs nothing. The description at the top says a group is added for each championship, which stops being true, so it has to be reworded.

Tests should pin down four requests: the same class twice without a championship, one class under two championships, one championship named twice, and two different classes without championships. The expected counts of championships and default groups are one and one, two and one, one and one, and two and two. The last case is the most important guard, because it would catch anyone later simplifying the reference check into an equality check that merges unsaved dummies. A further assertion on UseTxMap for an owner-driver class would confirm that the setting still follows the race class.

@@ -1,15 +1,16 @@
 /*
  * Adds race classes to an existing event in one NHibernate transaction, then reports the event's
- * new state. Execute loads the event and turns each requested class into a championship. It
- * attaches these to the event and adds a default competitor group for each one. After the commit,
- * the event is converted to an info object with the kart classes and sent as an EventUpdated
- * message.
+ * new state. Execute loads the event and turns each requested class into a championship, counting
+ * repeated entries once. It attaches these to the event and adds one default competitor group per
+ * race class, however many of the championships share that class. After the commit, the event is
+ * converted to an info object with the kart classes and sent as an EventUpdated message.
  */
 using NHibernate.Linq;
 using RaceManagement.Core.Extensions;
 using RaceManagement.Core.Model;
 using RaceManagement.Core.Model.Championships;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObriNo.Core;
 using ObriNoService.Contracts.Command;
@@ -45,29 +46,21 @@
 					throw new Exception($"Event {args.EventId} not found");
 				}
 
-				var championships = args.Classes
-					.Select(c =>
-					{
-						var raceClass = _nhSession.Get<RaceClass>(c.RaceClassId);
-						// A class with no ChampionshipId gets a dummy championship built from its
-						// RaceClass.
-						return c.ChampionshipId == null
-							? Championship.CreateDummy(raceClass)
-							: _nhSession.Get<Championship>(c.ChampionshipId.Value);
-					})
-					.ToList();
+				var championships = LoadChampionships(args);
+				targetEvent.AddChampionships(championships);
 
-				targetEvent.AddChampionships(championships);
-				foreach (var ch in championships)
+				// A default group depends only on the race class, so championships that share a
+				// class also share its group.
+				foreach (var raceClass in championships.Select(ch => ch.RaceClass).Distinct())
 				{
 					// UseTxMap is set only when the event uses a transponder map and the class is
 					// not owner-driver; a null IsOwnerDriver counts as false.
 					var group = new CompetitorGroup
 					{
-						RaceClass = ch.RaceClass,
-						Name = ch.RaceClass.Name,
+						RaceClass = raceClass,
+						Name = raceClass.Name,
 						IsDefault = true,
-						UseTxMap = targetEvent.UseTransponderMap && !ch.RaceClass.IsOwnerDriver.GetValueOrDefault()
+						UseTxMap = targetEvent.UseTransponderMap && !raceClass.IsOwnerDriver.GetValueOrDefault()
 					};
 					targetEvent.AddGroup(group);
 				}
@@ -88,6 +81,36 @@
 			return Success(new AddClassesToEventArgs.Response());
 		}
 
+		// Returns the championships to attach, in request order and each of them once.
+		private List<Championship> LoadChampionships(AddClassesToEventArgs args)
+		{
+			var championships = new List<Championship>();
+
+			// Entries with the same class and the same championship (or none) are one request.
+			var distinctClasses = args.Classes
+				.GroupBy(c => new { c.RaceClassId, c.ChampionshipId })
+				.Select(g => g.First());
+
+			foreach (var c in distinctClasses)
+			{
+				var raceClass = _nhSession.Get<RaceClass>(c.RaceClassId);
+				// A class with no ChampionshipId gets a dummy championship built from its
+				// RaceClass.
+				var championship = c.ChampionshipId == null
+					? Championship.CreateDummy(raceClass)
+					: _nhSession.Get<Championship>(c.ChampionshipId.Value);
+
+				// One championship can be named under different classes. Compare by reference, so
+				// that unsaved dummies of different classes are never taken for the same one.
+				if (!championships.Any(added => ReferenceEquals(added, championship)))
+				{
+					championships.Add(championship);
+				}
+			}
+
+			return championships;
+		}
+
 		public override void Dispose()
 		{
 			_nhSession.Dispose();
